Searching tyre history by competitor is unreliable once more than one word is typed. "smith john" misses John Smith, a middle and last name find nobody, and some people appear although a typed word only occurs in the middle of one of their names. A blank search fails outright.

A multi-word search should find everyone for whom each typed word begins a different part of the name, in any order, hyphenated parts included. Names beginning with the first typed word should lead within each history table. Commas, tabs and spaces should all separate words, and a blank search should return nothing. Single-word and barcode matching stay as they are.

The competitor branch of Search works in two steps. The SQL asks for every row whose lower-cased CompetitorName contains each typed word, using one LIKE per word, and a filter in memory then decides which of those rows are kept. The SQL step is generous and mostly sound. The trouble lies in the filter and in how the words are cut.

With two or more words, the filter demands that the first word of the name start with the first typed word, and that some later word of the name start with any typed word. The first demand is too strict and the second is too loose. Together they hide people who should be found and let through people who should not.

Take "smith john" against "John Smith". Both LIKE conditions hold, so the row comes back from the database. The name splits into "john" and "smith", and "john" does not start with "smith", so the row is dropped. The same demand loses "Tom Jones Smith" for "jo sm", which the existing comment even gives as an example. Someone who knows a driver by middle and last name gets nothing back.

The loose half shows with "jo sm" against "Joe Jones Asmussen". The SQL matches because "sm" occurs inside "Asmussen". "joe" starts with "jo", and the later word "jones" starts with "jo" as well, which satisfies the check for any typed word. The row is kept although nothing in the name begins with "sm". The second typed word has in effect not been tested beyond the substring match.

The rule I want is that every typed word begins a part of the name, and that no part is used twice. "smith john" then takes the part at position 5 for "smith" and the part at 0 for "john", so John Smith is kept. For "Joe Jones Asmussen", "jo" takes position 0 and "sm" finds nothing at 4 or 10, so the row goes. Requiring different parts matters because otherwise "jo jo" would match John Smith, which today's filter rejects.

Handing out parts needs some care with order. For "jo john" against "John Jones", serving the words as typed lets "jo" take "john", and then "john" has nothing left. Serving the longest word first avoids this. Two typed words either compete for parts because one is a prefix of the other, or they never compete at all. The longer one has the narrower choice, so it should choose first. A simple greedy pass is therefore enough and no backtracking is needed.

I define a part as starting at any character that is not white space and that either opens the name or follows something other than a letter or digit. Every word start the present filter recognises remains one, since a space is neither. It also makes "jane" reachable in "Mary-Jane Smith" and "neil" in "Sean O'Neil". Splitting the name on punctuation instead would break a typed "mary-jane" or "o'neil", because the typed word would no longer fit inside a single piece. Comparing at positions handles both spellings without a special case.

Cutting the typed text has its own fault. It splits only on the space character, then skips white-space-only words when building the conditions but not when building the arguments. A lone tab between spaces followed by "jo" yields one condition, @0, and two arguments, so @0 is bound to the tab pattern instead of "%jo%". Splitting on all white space removes the mismatch, since no such word can survive. I also treat a comma as a separator, because "smith, john" is the natural way to type a surname first and "%smith,%" cannot match "John Smith".

A blank term is the plainest failure. It gives no words, so the text after WHERE is empty and ORDER BY follows directly, which is not valid SQL. The search then ends in a database error, which the header says is logged and rethrown. With no words there is nothing to look for, so each competitor branch should stop before it queries. A term made only of commas goes the same way. The words should still be cut inside the try, and only for competitor searches, so a null term fails in the same place as now and a barcode search never touches that code.

I considered expressing the new rule in SQL. Word starts would need several LIKE patterns per word for the different punctuation, and requiring different parts is awkward in a WHERE clause. The existing split suits the job: the database narrows by substring and memory decides. The substring conditions can never exclude a name the new rule accepts, because a word that begins a part is also contained in the name. So the LIKE text stays as it is and only the decision after it changes.

Accepting any order brings in more rows, and both queries sort by name. Searching "jo sm" would put "Adam Jones Smith" ahead of "John Smith", burying the hits people get now. I therefore want names that begin with the first typed word to lead within each table's results. LINQ's OrderBy is stable, so the alphabetical order and the newest-first order inside each group survive. The account rows still come before the legacy rows, as the summary promises.

Both tables carry their own copy of the splitting, the conditions and the filter, and the comments on the second copy merely point back at the first. Changing the rule twice would invite drift. One set of private helpers serves both branches, with the words cut once at the start of the transaction. The helpers take only words and rows, not the database object, so the two Fetch calls stay where they are and each table keeps its own ORDER BY.

Some results do disappear, and that is intended. "jo john sm" finds "John Smith" today but will not afterwards, because "jo" and "john" would need two different parts. A single typed word keeps every substring match in the same order, so "mus" still finds "Asmussen". The one difference there is that a stray comma or tab next to the word no longer spoils the match. The comparison also becomes ordinal on lower-cased text, where the present StartsWith follows the current culture, and I prefer the stricter and more predictable form.

The existing test harness constructs ServiceImpl directly with a database, so these cases can probably be driven through Search itself. Tests should cover "smith john", "jo sm" against "Joe Jones Asmussen", "jo john" against "John Jones", a hyphenated name and a comma. They should also cover the leading group's order, and a blank term returning an empty result. Each case should run once with a row in AccountTyreHistory and once with a row in TyreHistory, because sharing the rule between the two is half the point. A barcode search and a single mid-word search should sit beside them to pin what must not move.

@@ -5,7 +5,8 @@
  * ConnectScanner run inside a transaction and log, abort and rethrow on failure. GetDeviceName and
  * GetScanLog instead log a warning and return a fallback value. The three scanner methods look
  * devices up through FindScanner, and ConnectScanner treats a null from it as an unregistered
- * device.
+ * device. Competitor searches narrow by substring in SQL and then apply one shared word-matching
+ * rule in memory, so both history tables answer a typed name in the same way.
  */
 using System;
 using System.Text;
@@ -24,7 +25,10 @@
         /// <summary>
         /// Rows from AccountTyreHistory are added first and rows from TyreHistory after them, with
         /// no re-sort across the two tables. A searchOn value that matches neither case adds no
-        /// rows from either table.
+        /// rows from either table, and neither does a competitor search without any words.
+        /// A competitor search on one word keeps every name containing it. With more words, each
+        /// must begin a different part of the name, in any order, and within each table the names
+        /// that begin with the first typed word come first.
         /// </summary>
         public Task<IEnumerable<SearchResultInfo>> Search(string term, SearchOn searchOn)
         {
@@ -44,6 +48,12 @@
                         db.BeginTransaction();
                         try
                         {
+                            // Cut once so that both tables are searched for the same words. Other
+                            // kinds of search use the term as it stands.
+                            var words = searchOn == SearchOn.Competitor
+                                ? SplitCompetitorTerm(term)
+                                : new string[0];
+
                             // Search on new table history
                             var sql = new StringBuilder("select t.TyreHistoryId, t.DeviceId, t.CreatedTimestamp, t.ItemType, t.Barcode, t.ClassCode, t.LicenceNumber, t.TyreType, t.CompetitorId, t.OmsCustomerId, ");
                             sql.Append("t.CompetitorName, t.LastUpdate, t.Restricted, t.RestrictionGroupId, t.Unregistered, t.UnregisteredTimestamp, ");
@@ -60,31 +70,17 @@
                                     break;
 
                                 case SearchOn.Competitor:
-                                    // The term is split on spaces and each word becomes a
-                                    // positional LIKE parameter. For example, "jo sm" gives
-                                    // lower(t.CompetitorName) LIKE @0 AND ... LIKE @1 with the
-                                    // arguments "%jo%" and "%sm%".
-                                    var terms = term.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                    // Without words there is no condition to put after WHERE, and
+                                    // nothing to look for.
+                                    if (words.Length == 0) break;
                                     sql.Append("WHERE ");
-                                    sql.Append(string.Join(" AND ", terms.Where(t => !string.IsNullOrWhiteSpace(t)).Select((t, ix) => $"lower(t.CompetitorName) LIKE @{ix}")));
+                                    sql.Append(CompetitorNameConditions(words));
                                     sql.Append(" ORDER BY lower(t.CompetitorName), t.CreatedTimestamp DESC");
-                                    var history = db.Fetch<SearchResultInfo>(sql.ToString(), terms.Select(t => $"%{t.ToLower()}%").Cast<object>().ToArray());
-
-                                    // Filter out names that don't match
-                                    result.AddRange(history.Where(x =>
-                                    {
-                                        // A single word keeps every LIKE match. With two or more
-                                        // words, the name's first word must start with the first
-                                        // search word, and some later word must start with any
-                                        // search word. For "jo sm", "John Smith" is kept, but "Tom
-                                        // Jones Smith" is dropped even though the SQL matched it.
-                                        if (terms.Length < 2) return true;
-                                        var nps = x.CompetitorName.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                        // A name made only of spaces has no words to compare, so
-                                        // it is dropped.
-                                        if (nps.Length == 0) return false;
-                                        return nps[0].StartsWith(terms[0]) && nps.Skip(1).Any(np => terms.Any(np.StartsWith));
-                                    }));
+                                    var history = db.Fetch<SearchResultInfo>(sql.ToString(), CompetitorNameArguments(words));
+
+                                    // The SQL also matches words in the middle of a name, so the
+                                    // rows still have to pass the word rule.
+                                    result.AddRange(SelectCompetitorMatches(history, words));
                                     break;
                             }
 
@@ -108,24 +104,16 @@
                                     break;
 
                                 case SearchOn.Competitor:
-                                    // Same word splitting and parameter numbering as the
-                                    // account-table search above.
-                                    var terms = term.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                    // Same words, conditions and arguments as the account-table
+                                    // search above.
+                                    if (words.Length == 0) break;
                                     sql2.Append("WHERE ");
-                                    sql2.Append(string.Join(" AND ", terms.Where(t => !string.IsNullOrWhiteSpace(t)).Select((t, ix) => $"lower(t.CompetitorName) LIKE @{ix}")));
+                                    sql2.Append(CompetitorNameConditions(words));
                                     sql2.Append(" ORDER BY lower(t.CompetitorName), e.EventDate DESC");
-                                    var history = db.Fetch<SearchResultInfo>(sql2.ToString(), terms.Select(t => $"%{t.ToLower()}%").Cast<object>().ToArray());
-
-                                    // Filter out names that don't match
-                                    result.AddRange(history.Where(x =>
-                                    {
-                                        // Same first-word and later-word prefix filter as the
-                                        // account-table results.
-                                        if (terms.Length < 2) return true;
-                                        var nps = x.CompetitorName.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (nps.Length == 0) return false;
-                                        return nps[0].StartsWith(terms[0]) && nps.Skip(1).Any(np => terms.Any(np.StartsWith));
-                                    }));
+                                    var history = db.Fetch<SearchResultInfo>(sql2.ToString(), CompetitorNameArguments(words));
+
+                                    // Same word rule and ordering as the account-table results.
+                                    result.AddRange(SelectCompetitorMatches(history, words));
                                     break;
                             }
                             db.CompleteTransaction();
@@ -143,6 +131,96 @@
             }
 
             return Task.FromResult(result ?? Enumerable.Empty<SearchResultInfo>());
+        }
+
+        /// <summary>
+        /// Cuts a competitor term into lower-case words. Any white space separates words, and so
+        /// does a comma, so "Smith, John" gives "smith" and "john". A term holding nothing else
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitCompetitorTerm(string term)
+        {
+            // A null separator list makes Split use every white-space character.
+            return term.ToLower()
+                .Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one LIKE condition per word, numbered to fit CompetitorNameArguments. For
+        /// example, "jo" and "sm" give lower(t.CompetitorName) LIKE @0 AND
+        /// lower(t.CompetitorName) LIKE @1. Both history tables are aliased as t.
+        /// </summary>
+        private static string CompetitorNameConditions(string[] words)
+        {
+            return string.Join(" AND ", words.Select((w, ix) => $"lower(t.CompetitorName) LIKE @{ix}"));
+        }
+
+        /// <summary>
+        /// The arguments for CompetitorNameConditions, in the same order as the words. For
+        /// example, "jo" and "sm" give "%jo%" and "%sm%".
+        /// </summary>
+        private static object[] CompetitorNameArguments(string[] words)
+        {
+            return words.Select(w => $"%{w}%").Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the rows matched by the SQL to those whose name fits the typed words. A single
+        /// word keeps every row in the order it was fetched.
+        /// </summary>
+        private static IEnumerable<SearchResultInfo> SelectCompetitorMatches(IEnumerable<SearchResultInfo> rows, string[] words)
+        {
+            if (words.Length < 2) return rows;
+
+            // OrderBy is stable, so the order given by the SQL survives inside both groups. For
+            // "jo sm", "John Smith" comes ahead of "Adam Jones Smith".
+            return rows
+                .Where(x => EachWordBeginsNamePart(x.CompetitorName.ToLower(), words))
+                .OrderBy(x => x.CompetitorName.TrimStart().ToLower().StartsWith(words[0], StringComparison.Ordinal) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True if every word begins a part of the lower-case name and no two words need the same
+        /// part. For "jo sm", "John Smith" and "Tom Jones Smith" fit, but "Joe Jones Asmussen"
+        /// does not, because none of its parts begins with "sm".
+        /// </summary>
+        private static bool EachWordBeginsNamePart(string name, string[] words)
+        {
+            var freeStarts = NamePartStarts(name);
+
+            // The longest word has the narrowest choice, so it picks first. Otherwise "jo john"
+            // could spend the "john" of "john jones" on "jo" and leave nothing for "john".
+            foreach (var word in words.OrderByDescending(w => w.Length))
+            {
+                var ix = freeStarts.FindIndex(start => string.CompareOrdinal(name, start, word, 0, word.Length) == 0);
+                if (ix < 0) return false;
+
+                freeStarts.RemoveAt(ix);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the positions at which a part of the name begins: the first character, and any
+        /// character after something other than a letter or digit. "mary-jane o'neil" has parts
+        /// at "mary", "jane", "o" and "neil". White space itself never begins a part.
+        /// </summary>
+        private static List<int> NamePartStarts(string name)
+        {
+            var starts = new List<int>();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i])) continue;
+
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1]))
+                {
+                    starts.Add(i);
+                }
+            }
+
+            return starts;
         }
 
         /// <summary>
